Importing a record file whose size is not an exact number of records fails at the very end. The leftover bytes are treated as a full record, so decoding runs out of data and the load aborts, even though every complete record before them was fine. A file too short to hold its two-byte header fails in a similar way. Loading should keep all complete records, ignore an incomplete one at the end, and read nothing from a file without a full header. This should hold for every record layout. Files made only of whole records must load exactly as they do today.

All three record loops share one assumption: if the stream position is below the length, a whole record is waiting. The loops compare position with length and then ask for 108, 152 or 50 bytes. The comparison only proves that at least one byte is left. Nothing afterwards looks at how many bytes actually came back.

That matters because BinaryReader.ReadBytes does not throw at the end of a stream. It returns a shorter array. ReadBytesFrom probably just forwards to it, so near the end of a file with leftover bytes the loop body receives a stub and carries on as though it were a record. The field decoding works at fixed offsets, so it almost certainly asks for bytes beyond the stub and throws. By then the good records have already been read, and the whole load is lost over a tail that holds nothing usable.

A concrete case in the 108-byte layout is a file of 330 bytes. The header block takes 108, and records start at 108 and 216. After the second one the position is 324, which is below 330, so the loop goes round again and gets an array of 6 bytes. If those bytes are not blank, they go on to be decoded as a residence record. With the new condition the third read still happens, but 6 is less than 108, so the loop ends with the two complete records in place.

The tagged layout behaves the same way, with an extra twist. Take a file of 120 bytes: one record at 50, then position 100 with 20 bytes left. The stub has a first byte, so data[0] works and the tag selects a kind, after which the decoding probably runs past byte 19. If the leftover tag happens to be unknown, the stub is silently passed over instead. So today the result depends on what the leftover bytes contain, which is a poor basis for success or failure. Afterwards 20 is less than 50 and the loop simply stops.

The header has a smaller version of the same fault. reader.ReadBytes(2) on an empty file returns an empty array, and on a one-byte file an array of one, so header[1] throws IndexOutOfRangeException. A file like that names no layout. The existing comment already says what happens for a layout value that is neither 0 nor 1: no records are read and both dictionaries are left alone. I treat a missing layout byte as the same situation and return early. The return sits inside the try blocks, so the reader and stream are still released by the finally blocks.

I considered fixing the loop condition alone, by requiring position plus record size to be at most length. That is compact, but it trusts a length taken once at the start. The stream is opened with FileShare.ReadWrite, so another process may be writing to the file during the load. If the file has grown since the length was taken, a record that began before the old end can be complete by the time it is read, and today it is accepted. The arithmetic check would refuse it. Looking at the number of bytes actually returned keeps that record.

The opposite case points the same way. If the file shrinks during the load, position can stay below the remembered length while reads return nothing. In the two LoadRecords loops an empty array probably counts as blank, and then continue would repeat forever without the position moving. Judging by the size of the returned array ends the loop on the first short read, whatever caused it.

Catching the decoding exception and stopping there is another option, and I reject it. The loops can also throw for reasons that have nothing to do with a short tail, such as a repeated id reaching Dictionary.Add, and a broad catch would hide those. I want only an incomplete record to be forgiven. Everything that goes wrong inside a full record should still surface exactly as it does now.

Because the rule is identical for the three loops, I put it in one private helper, TryReadRecord, which takes the reader, the stream, the length, and the record size, and hands back the bytes through an out parameter. It keeps the present bound, so no record is begun once the position has reached the length, and it adds the size check. Each loop then states only its own record size, and a loop cannot take the bytes without also taking the check.

Nothing changes for well-formed files. With 324 bytes in the 108-byte layout, the position after the second record is 324, which is not below the length, so the helper returns false before reading. That is the same point at which the loop stops now. Full blank records still reach IsBlankBytes and are skipped there, and a full tagged record still goes to the switch on its first byte. The signatures of LoadRecords and LoadExtendedRecords stay the same, so the calls that pass a path to each need no attention.

One consequence deserves to be stated plainly: a truncated file now loads without complaint, minus its incomplete last record. I think that suits an importer that already passes over blank records and unknown tags, and the stub could not have been decoded correctly anyway. The overview comment at the top should say so, since anyone checking record counts against file size will want to know.

Tests should pin the boundaries for each layout: a file ending exactly on a record, one with a single extra byte, and one that is a single byte short of its last record. In the last two, every complete record must be present and the tail absent. A nonblank tail matters, because a blank one may pass even today. For the header, files of zero and one byte should load without throwing and leave previously loaded residence and address records untouched. A repeated id in two full records should still throw.

@@ -6,6 +6,9 @@
  * is a tag choosing which dictionary receives the decoded record. Both use the static TextEncoding
  * for the reader and for every text field, and both replace the dictionaries they fill, so the
  * last call to fill a dictionary decides its contents.
+ * Only whole records are decoded: when a file ends part way through a record, the leftover bytes
+ * are ignored and the records before them are kept. A file without the full two-byte header gives
+ * LoadRecords nothing to read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +18,26 @@
 {
     partial class DatabaseFileReader
     {
+        /// <summary>
+        /// Reads the next record of the given size into data and returns true, or returns false
+        /// with data set to null when no whole record is left. The length is the one taken when the
+        /// load began; no record is started at or beyond it.
+        /// </summary>
+        private static bool TryReadRecord(BinaryReader reader, FileStream stream, long length, int size, out byte[] data)
+        {
+            data = null;
+            if (stream.Position >= length)
+                return false;
+            byte[] bytes = (byte[])ReadBytesFrom(reader, size);
+            // A read at the end of the stream returns fewer bytes instead of throwing. The count
+            // that came back is checked, not the remembered length, because another process may
+            // have grown or shortened the file since the length was taken.
+            if (bytes.Length < size)
+                return false;
+            data = bytes;
+            return true;
+        }
+
         /// <summary>
         /// The path argument is cast to string when the stream is opened, so a non-string argument
         /// throws InvalidCastException before anything is read.
@@ -36,6 +59,11 @@
                     // layout, and any other value reads no records and leaves both dictionaries as
                     // they were.
                     byte[] header = reader.ReadBytes(2);
+                    // A file too short to hold both header bytes names no layout, so it is treated
+                    // like an unknown one: no records are read and both dictionaries stay as they
+                    // were.
+                    if (header.Length < 2)
+                        return;
                     // This length is both the loop bound and the basis of the dictionary capacity.
                     long length = GetStreamLength(stream);
                     byte type = header[1];
@@ -48,9 +76,10 @@
                         // file gives 10800 * 4 / 108 = 400 slots for at most 99 records after the
                         // header. Assigning a new dictionary drops anything loaded earlier.
                         ResidenceRecords = new Dictionary<int?, ResidenceRecord>((int)(length * 4L / 108L));
-                        while (stream.Position < length)
+                        byte[] data;
+                        // Leftover bytes that do not fill a 108-byte record end the loop.
+                        while (TryReadRecord(reader, stream, length, 108, out data))
                         {
-                            byte[] data = (byte[])ReadBytesFrom(reader, 108);
                             // Records for which IsBlankBytes returns true are skipped before any
                             // field is decoded, so they add no entry.
                             if (IsBlankBytes(data))
@@ -90,9 +119,10 @@
                         // Same formula as the other layout: a 15,200-byte file gives 15200 * 4 /
                         // 152 = 400 slots.
                         AddressRecords = new Dictionary<int?, AddressRecord>((int)(length * 4L / 152L));
-                        while (GetStreamPosition(stream) < length)
+                        byte[] data;
+                        // As in the other layout, an incomplete last record ends the loop.
+                        while (TryReadRecord(reader, stream, length, 152, out data))
                         {
-                            byte[] data = (byte[])ReadBytesFrom(reader, 152);
                             if (IsBlankBytes(data))
                                 continue;
                             AddressRecord address = new AddressRecord();
@@ -168,11 +198,13 @@
                     TitlesById = new Dictionary<int?, TitleRecord>(capacity);
                     MilitaryById = new Dictionary<int?, MilitaryRecord>(capacity);
                     MedicalById = new Dictionary<int?, DiagnosisPeriod>(capacity);
-                    while (GetStreamPosition(stream) < length)
+                    byte[] data;
+                    // An incomplete last record ends the loop before its tag is looked at, so a
+                    // known tag in the leftover bytes does not start a decode.
+                    while (TryReadRecord(reader, stream, length, 50, out data))
                     {
-                        // No blank check is made before the switch; byte 0 alone decides where the
-                        // record goes.
-                        byte[] data = (byte[])ReadBytesFrom(reader, 50);
+                        // No blank check is made before the switch; byte 0 alone decides where a
+                        // whole record goes.
                         byte type = data[0];
                         // Each record kind has two tag values that share one decoding (3/51, 4/52,
                         // 7/55, 8/56, 9/57, 10/65), 5 has three (5/53/70), while 6 and 12 have one. A tag with no
